A hero thumbnail's level label is written only when the hero is inserted into the navigator list. When a hero levels up while the list is open, the thumbnail keeps showing the old level until the whole list is rebuilt. Pages need a way to refresh a single hero's thumbnail in place.

Today `InsertHero` does all the cell setup inline. It adds the item to `_htHorScrollList`, records the code in `_heroCodeList`, sets the thumbnail texture through `Util.SetHeroThumb`, and writes "Lv {0}" into `Label_Level` from `GameData._heroData`. After that, nothing touches the cell again. One way to show a changed level is `SetHeroList`. That clears every item and rebuilds them all, so it probably resets the selection and scroll position too. A page that knows one hero changed has no cheap, non-disruptive option.

I will pull the cell-filling part of `InsertHero` into a private helper that takes an item and a code. `InsertHero` calls it right after inserting. A new public refresh method finds the code's index in `_heroCodeList` and passes the matching entry of `_htHorScrollList._uiHeroList` to the same helper. Relying on the two lists sharing indices is safe here, because `UpdateCanSelect` and `RemoveHero` already assume they line up. Another option was to remove and re-insert the hero. I reject it: `InsertItem` appends at the end, so the hero would jump position and probably lose its selection. Sharing the helper also keeps insert and refresh from drifting apart.

Edge cases:
- A code that is not in the list returns silently, the same way `RemoveHero` does.
- If `GetHeroDataFromCode` returns null, the label is left untouched, as insert does today. A stale label stays rather than being blanked.
- The thumbnail is re-applied too, so anything `Util.SetHeroThumb` derives from the hero (probably grade or costume) refreshes with it.

No caller has to change. `InsertHero` behaves exactly as before. A test should pin down that refreshing keeps the item's index and the selection index unchanged.

Example: hero 1003 is inserted at level 4, so its label reads "Lv 4". The hero then reaches level 5. Today the label still reads "Lv 4" until `SetHeroList` runs again. With the new method, refreshing 1003 rewrites the label to "Lv 5" in place, and `GetSelectionHeroCode` returns the same code as before. Refreshing code 9999, which is not in the list, does nothing.

@@ -49,6 +49,11 @@
 	{
 		HtHorScrollListItem item = _htHorScrollList.InsertItem(code.ToString(), _cellGo, "Sprite_Hero");
 		_heroCodeList.Add(code);
+		SetHeroCell(item, code);
+	}
+
+	void SetHeroCell(HtHorScrollListItem item, uint code)
+	{
 		Util.SetHeroThumb(item._go.transform.Find("Sprite_Hero").GetComponent<UITexture>(), code, false, UIDrawCall.Clipping.SoftClip);
 		HeroData.Hero hero = GameData._heroData.GetHeroDataFromCode(code);
 		if (hero != null)
@@ -62,6 +67,18 @@
 			return;
 		_htHorScrollList.DeleteItem(index);
 		_heroCodeList.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Redraws the thumbnail and level label of a hero already in the list (e.g. after it levels
+	/// up), keeping its position and the selection.
+	/// </summary>
+	public void RefreshHero(uint code)
+	{
+		int index = _heroCodeList.IndexOf(code);
+		if (index < 0)
+			return;
+		SetHeroCell(_htHorScrollList._uiHeroList[index], code);
 	}
 
 	public uint GetSelectionHeroCode()
